The reaction system currently loses reactions that arrive at the wrong moment. A panic that arrives while the actor is reacting to a dead body is thrown away. Sickness that arrives while any reaction runs is also thrown away until the SICK tag is checked again.

The finish callbacks are never cleared. Every FinishReaction therefore re-runs the behaviour reset once for each reaction the actor has ever had.

Blocked reactions should wait and start after the current reaction finishes. Panic should only do so while it is still recent, and sickness only if the actor is still tagged SICK. Each finish should reset the behaviour exactly once.

The component ranks three reactions through currentReaction. Panic and sickness arrive as flags, isPanic and isSick, which Update consumes each frame. A dead body comes from the sensor poll. The rules are visible in the checks. CheckPanicReaction clears isPanic and then returns if currentReaction is at least DeadBodySpotted. CheckSickReaction clears isSick and returns if currentReaction is anything other than None. In both cases the flag is consumed before the blocking test, so a blocked reaction vanishes. For sickness the comment admits this: the actor only gets sick again if something calls CheckCondition and the SICK tag is still there. For panic nothing ever brings it back. An actor who sees a body a moment before the panic event never panics.

The second weakness is in how the finish callback is built. Each path that starts a reaction appends an anonymous delegate calling actor.ai.ResetBehavior to onFinishReaction. FinishReaction invokes the multicast delegate and leaves it in place. After one reaction, a finish resets the behaviour once. After a second reaction, the next finish resets it twice, and the count keeps growing for the life of the actor. The same growth also happens inside one reaction chain: if panic overrides a running sickness reaction, two resets are queued for a single finish. The resets are probably cheap, but repeating them is wrong. It also means any later callback with side effects would fire again and again.

I want blocked reactions to be remembered and replayed when the current reaction finishes, since that is the moment the actor is free. Two pieces of state are enough. The first is hasDeferredSick. The second is hasDeferredPanic together with deferredPanicTime, which records Time.time when the panic was blocked. Replaying happens in FinishReaction, after the callbacks, through a new ResumeDeferredReactions. It does not start tasks itself. It only raises the existing flags again, so the next Update goes through the normal checks with their normal ranking. That keeps a single place deciding which reaction may start. It also means a replayed reaction can be blocked and deferred again if something stronger shows up in the meantime.

The two reactions need different replay rules. Sickness is a state, so the correct question at finish time is whether the actor is still sick. ResumeDeferredReactions therefore calls CheckSickConditionInternal, which re-reads the SICK tag. An actor cured during the dead-body reaction does not start coughing afterwards. Panic is an event, and replaying a panic that happened long ago would look odd. I add a public deferredPanicLifetime, defaulting to 5 seconds, in the same style as the other public toggles. A deferred panic is replayed only if Time.time minus deferredPanicTime is at most that lifetime. For example, a panic is blocked at t = 10 and the dead-body reaction finishes at t = 13. Today it is simply gone. With the change, 13 − 10 = 3 ≤ 5, so isPanic is set again and the next Update starts the Panic reaction. If the finish came at t = 17, then 7 > 5 and the panic is dropped, which matches today's result.

I considered a real queue of reactions instead of two booleans. It adds nothing here. There are only two deferrable kinds, duplicates of the same kind should collapse anyway, and Update already processes them in a fixed order: dead body, then panic, then sickness. That order settles what happens when both are pending. After the finish, panic starts first because currentReaction is None. Sickness is then blocked by the panic and deferred again, and it runs after the panic finishes. That is the ranking the header already describes.

For the callback growth, the simplest fix of a single clear is not enough, because an override chain still registers two resets for one finish. I gather the shared start-up steps into BeginReaction. It sets currentReaction, clears actor.ai.interlocutor, and registers a named ResetActorBehavior method by first removing it and then adding it. Removing a method group that is not present, or removing from a null delegate, is harmless in C#. So however many reactions start before a finish, exactly one reset is registered. FinishReaction also takes the delegate into a local, sets the field to null and then invokes the local. Each finish therefore starts the next reaction cycle with no leftover callbacks. Taking the local first also matters if a callback leads back into this component: it cannot re-run callbacks that belong to the finish in progress.

This is behaviour a caller can notice. Today, after a sickness reaction and a panic reaction have each finished, the second FinishReaction calls ResetBehavior twice. With the change it calls it once. ResetBehavior still runs on every finish that follows a started reaction. A finish with no reaction registered now runs nothing, where before it re-ran every earlier reset. I think that is the intended meaning, but it should be noted.

The three start paths shrink accordingly. In ProcessDeadBodyDiscovery, CheckPanicReaction and CheckSickReaction, the three lines that set currentReaction, clear the interlocutor and append the delegate become one BeginReaction call, and the AddTask call stays where it is. The reset is now registered before the task is added rather than after. If a task could ever finish synchronously inside AddTask, this order makes sure its finish still sees the reset. The dead-body path keeps its unconditional override and its shocked sound in the same place.

The comments need to follow. The header says panic is "ignored" during a dead-body reaction and that each reaction "adds" a reset. Both become false, so I rewrite those sentences to describe waiting, replay conditions, a single registered reset and the clearing in FinishReaction. The comment in CheckSickReaction about sickness returning only through CheckCondition is replaced with one about deferral. The enum-order comment in CheckPanicReaction gets a sentence on the replay.

There are some edge cases. If canPanic is false when a deferred panic is replayed, isPanic stays raised and CheckPanicReaction returns early without consuming it. This is exactly how a panic sent while canPanic is false already behaves, so I leave it. The same goes for canBeSick and isSick. If a replayed panic meets a newly spotted body in the same frame, the dead-body check runs first, and the panic is deferred again with a fresh timestamp. In that case the lifetime counts from the second block rather than the first. That seems acceptable for a rare overlap. FinishReaction called while nothing is active just resumes whatever is pending, which is harmless.

The external contract stays the same. Init, FinishReaction, SendPanicReaction, CheckCondition and the three public toggles keep their names and signatures. Actor still only calls Init. The level scripts that destroy the component are unaffected, because all new state lives on the component and dies with it. The TaskManager is used only through AddTask and AddExecutant, as before. I call no other TaskManager method, so I do not depend on how it cancels tasks. One consequence is that an overridden reaction's task is not stopped here, which is unchanged from today.

Tests should pin down several cases. A panic sent during a dead-body reaction starts a Panic reaction on the first Update after FinishReaction if the finish comes within the lifetime, and never starts if it comes later. Sickness deferred behind a panic starts after the panic finishes only while the SICK tag is still on the actor. ResetBehavior runs once per FinishReaction even after several consecutive reactions and after a panic overriding sickness. Finally, a dead body still overrides panic and sickness immediately, as it does now.

@@ -2,9 +2,11 @@
  * Runs one-off reactions (dead body spotted, panic, sickness) as tasks on a private TaskManager
  * bound to this actor. Panic and sickness arrive as flags that Update consumes; dead bodies are
  * polled from the sensor every frame. currentReaction ranks them: a dead body overrides anything,
- * panic is ignored only during a dead-body reaction, and sickness starts only when no reaction is
- * active. Each started reaction adds a behaviour reset to onFinishReaction, which runs when
- * FinishReaction is called. Nothing runs before Init.
+ * panic waits only for a dead-body reaction, and sickness waits for any active reaction. A waiting
+ * reaction is replayed when FinishReaction is called: panic only if it is still recent, sickness
+ * only if the SICK tag is still present. Each started reaction makes sure one behaviour reset is
+ * registered on onFinishReaction; FinishReaction runs the registered callbacks once and clears
+ * them. Nothing runs before Init.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +21,18 @@
     public bool canBeSick = true;
     public bool canPanic = true;
 
+    // How long (in seconds) a panic blocked by a dead-body reaction stays worth replaying.
+    public float deferredPanicLifetime = 5f;
+
     private bool isInit;
 
     private bool isPanic;
     private bool isSick;
+
+    // Reactions blocked by a stronger one, replayed when that one finishes.
+    private bool hasDeferredPanic;
+    private float deferredPanicTime;
+    private bool hasDeferredSick;
 
     private ActorReactionE currentReaction;
 
@@ -68,10 +78,17 @@
 
         currentReaction = ActorReactionE.None;
 
-        if (onFinishReaction != null)
-        {
-            onFinishReaction();
-        }
+        // Take the callbacks and clear them first, so they run once for this finish and do not
+        // carry over into later reactions.
+        ActorReactions.OnFinishReaction callbacks = onFinishReaction;
+        onFinishReaction = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+
+        ResumeDeferredReactions();
     }
 
     public void SendPanicReaction()
@@ -97,77 +114,115 @@
     {
         if (!isSick || !canBeSick) return;
 
-        // The flag is consumed even when another reaction blocks it, so sickness returns only when
-        // CheckCondition finds the SICK tag again.
+        // The flag is consumed here; if another reaction blocks it, sickness is remembered and the
+        // SICK tag is checked again once that reaction finishes.
         isSick = false;
 
-        if (currentReaction != ActorReactionE.None) return;
-
-        currentReaction = ActorReactionE.RespondToEffect;
+        if (currentReaction != ActorReactionE.None)
+        {
+            hasDeferredSick = true;
+            return;
+        }
+
+        BeginReaction(ActorReactionE.RespondToEffect);
+
+        taskManager.AddTask(new ProcessSickReactionTask());
+    }
+
+    void CheckDeadBody()
+    {
+        if(!searchBodies) return;
+
+        deadBody = actor.sensor.ProcessDeadBodyDiscovery();
+
+        if (deadBody != null) 
+        {
+            ProcessDeadBodyDiscovery();
+        }
+    }
+
+    void ProcessDeadBodyDiscovery()
+    {
+        BeginReaction(ActorReactionE.DeadBodySpotted);
+
+        if (AllTheTags.HasTag(actor.gameObject, "MALE"))
+        {
+            AppController.instance.audio.PlayOneShot(Assets.Scripts.Audio.AudioBank.AudioSample.Male_Shocked, actor.transform.position);   
+        }
+        else
+        {
+            AppController.instance.audio.PlayOneShot(Assets.Scripts.Audio.AudioBank.AudioSample.Female_Shocked, actor.transform.position);
+        }
+
+        
+
+        taskManager.AddTask(new ProcessDeadBodyDiscoveryTask(deadBody));
+
+        deadBody = null;
+    }
+
+    void CheckPanicReaction()
+    {
+        if (!isPanic || !canPanic) return;
+
+        isPanic = false;
+
+        // Relies on enum order: only DeadBodySpotted, the highest value, blocks panic. A blocked
+        // panic is remembered and replayed after that reaction if it is still recent by then.
+        if (currentReaction >= ActorReactionE.DeadBodySpotted)
+        {
+            hasDeferredPanic = true;
+            deferredPanicTime = Time.time;
+            return;
+        }
+
+        BeginReaction(ActorReactionE.Panic);
+
+        taskManager.AddTask(new ProcessPanicEventTask());
+    }
+
+    void CheckSickConditionInternal()
+    {
+        if (AllTheTags.HasTag(actor.gameObject, "SICK"))
+        {
+            isSick = true;
+        }
+    }
+
+    void BeginReaction(ActorReactionE reaction)
+    {
+        currentReaction = reaction;
 
         actor.ai.interlocutor = null;
 
-        taskManager.AddTask(new ProcessSickReactionTask());
-        onFinishReaction += delegate { actor.ai.ResetBehavior(); };
-    }
-
-    void CheckDeadBody()
-    {
-        if(!searchBodies) return;
-
-        deadBody = actor.sensor.ProcessDeadBodyDiscovery();
-
-        if (deadBody != null) 
-        {
-            ProcessDeadBodyDiscovery();
-        }
-    }
-
-    void ProcessDeadBodyDiscovery()
-    {
-        currentReaction = ActorReactionE.DeadBodySpotted;
-
-        actor.ai.interlocutor = null;
-
-        if (AllTheTags.HasTag(actor.gameObject, "MALE"))
-        {
-            AppController.instance.audio.PlayOneShot(Assets.Scripts.Audio.AudioBank.AudioSample.Male_Shocked, actor.transform.position);   
-        }
-        else
-        {
-            AppController.instance.audio.PlayOneShot(Assets.Scripts.Audio.AudioBank.AudioSample.Female_Shocked, actor.transform.position);
-        }
-
-        
-
-        taskManager.AddTask(new ProcessDeadBodyDiscoveryTask(deadBody));
-        onFinishReaction += delegate { actor.ai.ResetBehavior(); };
-
-        deadBody = null;
-    }
-
-    void CheckPanicReaction()
-    {
-        if (!isPanic || !canPanic) return;
-
-        isPanic = false;
-
-        // Relies on enum order: only DeadBodySpotted, the highest value, blocks panic.
-        if (currentReaction >= ActorReactionE.DeadBodySpotted) return;
-
-        currentReaction = ActorReactionE.Panic;
-
-        actor.ai.interlocutor = null;
-
-        taskManager.AddTask(new ProcessPanicEventTask());
-        onFinishReaction += delegate { actor.ai.ResetBehavior(); };
-    }
-
-    void CheckSickConditionInternal()
-    {
-        if (AllTheTags.HasTag(actor.gameObject, "SICK"))
-        {
-            isSick = true;
+        // Remove before adding so that a chain of overriding reactions still resets only once.
+        onFinishReaction -= ResetActorBehavior;
+        onFinishReaction += ResetActorBehavior;
+    }
+
+    void ResetActorBehavior()
+    {
+        actor.ai.ResetBehavior();
+    }
+
+    void ResumeDeferredReactions()
+    {
+        if (hasDeferredPanic)
+        {
+            hasDeferredPanic = false;
+
+            if (Time.time - deferredPanicTime <= deferredPanicLifetime)
+            {
+                isPanic = true;
+            }
+        }
+
+        if (hasDeferredSick)
+        {
+            hasDeferredSick = false;
+
+            // Re-read the tag: the actor may have been cured while the other reaction ran.
+            CheckSickConditionInternal();
         }
     }
 }
